Clients can only reach a remoting server at a plain http address, directly under the host and port. A server that listens on another channel such as tcp, or that publishes its objects below an application name or virtual directory, cannot be addressed through the helper. Please let the client optionally choose the URL scheme and an application path, alongside the server name and port and under the same rule of being set before first use. A malformed scheme should be refused when it is set. Clients that set neither must keep getting exactly the addresses they get today.

Both registration loops build the address of a facade type with the same format, "http://{0}:{1}/{2}", filled with RemoteServerName, RemoteServerPort and the type name without its first character. Only the host and the port come from settings. The scheme is a literal, and nothing can stand between the port and the object name.

That shape fits one kind of server: one with an http channel and its objects directly at the root. If the server listens on a tcp channel, the client still registers an http address and talks the wrong protocol to the port. If the server publishes its objects below an application name or a virtual directory, the client asks for them at the root. In neither case can the caller correct this through the helper.

It is tempting to smuggle the missing parts through the existing settings, but that does not work. RemoteServerName is followed immediately by a colon and the port, so a path appended to the name lands before the port and gives a broken address. RemoteServerPort is an int, so it cannot carry a path either. A scheme put in front of the name ends up after the literal "http://". So the format itself has to gain the two parts.

I add two static properties beside the existing ones, RemoteServerScheme and RemoteApplicationPath. They follow the style already used for the name and the port: a private static field with a setter and a getter. Callers then configure the whole address in one place and in one way. The scheme defaults to "http" and the path to an empty string, so a client that knows nothing of them is not affected.

Another way would be to read the two values from the configuration section that lists the assemblies. I decide against it, because each value in that section is taken as an assembly path and handed to Assembly.LoadFrom. Any extra key there would be loaded as an assembly. The name and port are also plain properties, so splitting one address between properties and configuration would be harder to follow.

A single property holding a complete base URL is the other obvious candidate. It would overlap with the name and port, and I would have to decide which one wins when both are set. Callers already set the port by itself: the remoting tests assign RemoteServerPort and then ask GetObject for an ICookieReader proxy. Two separate optional parts leave that usage as it is.

The address is now put together in one private method, BuildObjectUrl, and both loops call it. Without it, the rule about when to insert the path and its slash would have to be written twice, and the two initialization routes could drift apart. The method joins the path and the object name first and then formats scheme, host, port and that result.

Take a server name of "appserver", a port of 8080 and the type ICookieReader. The present format gives "http://appserver:8080/CookieReader". With neither new property set, the new method formats "http", "appserver", 8080 and "CookieReader" and gives the same string. With the scheme set to "tcp" and the path set to "erp/facade", it gives "tcp://appserver:8080/erp/facade/CookieReader", an address that no combination of the present settings can produce.

People write paths as "erp", "/erp" or "/erp/" without much thought, so the setter strips slashes from both ends and the getter returns the stripped form. All three inputs therefore give "http://appserver:8080/erp/CookieReader", with exactly one slash on each side. Null, an empty string and a lone "/" all end up as no path, and then the method adds no extra slash. Slashes inside the path stay as the caller wrote them.

The scheme gets a check because a typical slip, such as "tcp://", would otherwise produce "tcp://://appserver" and only show up as an obscure failure later. Uri.CheckSchemeName from the standard library already knows which characters a scheme may contain, so the setter uses it and throws an ArgumentException. Null or an empty string returns the scheme to the default, which also gives a test an easy way to clean up. I do not restrict the value to a list of known schemes, since the channels available are the client's own affair.

A well-formed scheme is still no guarantee that a channel for it exists. Activator.GetObject does not contact the server, but it does need a client channel that accepts the URL, and without one it fails with a RemotingException at that point and not on the first call through the proxy. With only http in use this hardly matters, but with a free choice of scheme it is worth knowing, so I extend the comment above that call. Registering channels stays with the client.

Timing follows the rule the header comment already states for the name and port. The addresses are fixed when the types are registered, so setting the scheme or path afterwards does not move existing entries. Making late changes take effect would be a different feature and would also have to cover the name and the port. I only widen the header comment and say the same in the comments of the two new properties.

Some things I leave alone on purpose. The trace line after each registration keeps printing the bare object name, because its text is not part of this need. The object name is still the type name minus its first character, so a server that publishes objects with an ending such as ".rem" is still not covered. The empty CheckParameters method also stays as it is, since the scheme can be judged in its setter, where the mistake is made.

Tests should first pin down the default address for a known server name and port, so that existing clients are protected. Next come the scheme and the path, alone and together, with the slash variants giving one and the same address, and "tcp://" being refused. Because the state is static and the types are registered only once per AppDomain, each address test probably needs its own AppDomain, reading ObjectUrl from the entries in WellKnownTypes. The setters can be checked without any registration.

@@ -1,10 +1,11 @@
 /*
  * Registers remoting client types and hands out proxies for them. InitTypeCache, or
  * InitTypeCacheOld when no CommonAsm section exists, loads assemblies and registers every type
- * whose full name contains "BusinessFacade" as a well-known client type. Each type gets an HTTP
- * URL built from RemoteServerName and RemoteServerPort. The cache is then filled from every
- * registered client type. GetObject and WellKnownTypes run that initialization on first use, so
- * the server name and port must be set before either is first called. All of this state is static
+ * whose full name contains "BusinessFacade" as a well-known client type. Each type gets a URL
+ * built from RemoteServerScheme, RemoteServerName, RemoteServerPort and RemoteApplicationPath;
+ * scheme and path are optional and default to "http" and no path. The cache is then filled from
+ * every registered client type. GetObject and WellKnownTypes run that initialization on first
+ * use, so these settings must be made before either is first called. All of this state is static
  * and shared across the AppDomain.
  */
 using System;
@@ -24,6 +25,11 @@
 		static bool isInitialized;
 
 		/// <summary>
+		/// Scheme of the object URLs as long as RemoteServerScheme is not set.
+		/// </summary>
+		const string DefaultServerScheme = "http";
+
+		/// <summary>
 		/// Maps each registered Type to its WellKnownClientTypeEntry; each initialization pass
 		/// replaces it with a new Hashtable.
 		/// </summary>
@@ -38,6 +44,35 @@
 				return wellKnownTypes;
 			}
 		}
+		private static string remoteServerScheme = DefaultServerScheme;
+
+		/// <summary>
+		/// Scheme of the object URLs without the "://", for example "http" or "tcp". Null or an
+		/// empty string selects the default, "http". The client needs a channel that accepts the
+		/// scheme. Like the server name and port, it must be set before the first initialization.
+		/// </summary>
+		public static string RemoteServerScheme
+		{
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					RemotingCreatorHelper.remoteServerScheme = DefaultServerScheme;
+					return;
+				}
+				// Catches values such as "tcp://" here instead of building a broken URL later.
+				if (!Uri.CheckSchemeName(value))
+				{
+					throw new ArgumentException("Invalid URL scheme " + value, "value");
+				}
+				RemotingCreatorHelper.remoteServerScheme = value;
+			}
+			get
+			{
+				return RemotingCreatorHelper.remoteServerScheme;
+			}
+		}
+
 		private static string remoteServerName;
 
 		public static string RemoteServerName
@@ -68,6 +103,48 @@
 		}
 
 		
+
+		private static string remoteApplicationPath = string.Empty;
+
+		/// <summary>
+		/// Application name or virtual directory below which the server publishes its objects, for
+		/// example "erp" or "erp/facade". Slashes at both ends are dropped. Null or an empty string
+		/// means that the objects are found directly under the host and port, which is the default.
+		/// Like the server name and port, it must be set before the first initialization.
+		/// </summary>
+		public static string RemoteApplicationPath
+		{
+			set
+			{
+				if (value == null)
+					RemotingCreatorHelper.remoteApplicationPath = string.Empty;
+				else
+					RemotingCreatorHelper.remoteApplicationPath = value.Trim('/');
+			}
+			get
+			{
+				return RemotingCreatorHelper.remoteApplicationPath;
+			}
+		}
+
+		/// <summary>
+		/// Builds the URL under which the server object for a given type is expected
+		/// </summary>
+		/// <param name="type">Type that is about to be registered</param>
+		/// <returns>URL made of scheme, server name, port, optional path and object name</returns>
+		private static string BuildObjectUrl(Type type)
+		{
+			// The object name is the type name without its first character.
+			string objectPath = type.Name.Substring(1);
+			if (RemoteApplicationPath.Length != 0)
+				objectPath = RemoteApplicationPath + "/" + objectPath;
+
+			return string.Format("{0}://{1}:{2}/{3}",
+				RemoteServerScheme,
+				RemoteServerName,
+				RemoteServerPort,
+				objectPath);
+		}
 
 		private void CheckParameters()
 		{
@@ -92,6 +169,8 @@
 				}
 		    // Activator.GetObject creates a proxy for the entry's URL without contacting the
 		    // server, so connection failures surface on the first call made through it.
+		    // A client channel that accepts the URL's scheme must be available, though; without
+		    // one a RemotingException is thrown right here.
 		    return Activator.GetObject(objEntry.ObjectType, objEntry.ObjectUrl);
 		}
 
@@ -107,10 +186,7 @@
             for (i=0;i<types.GetLength(0);i++)
                 if (types[i].ToString().IndexOf("BusinessFacade") != -1)
                 {
-                    RemotingConfiguration.RegisterWellKnownClientType(types[i], string.Format("http://{0}:{1}/{2}", 
-					    RemoteServerName, 
-					    RemoteServerPort, 
-					    types[i].Name.Substring(1)));
+                    RemotingConfiguration.RegisterWellKnownClientType(types[i], BuildObjectUrl(types[i]));
                     Trace.WriteLine(string.Format("Register client {0} on url {1}", types[i], types[i].Name.Substring(1)));
                 }
 
@@ -152,10 +228,7 @@
                     for (int i = 0; i < types.GetLength(0); i++)
                         if (types[i].ToString().IndexOf("BusinessFacade") != -1)
                         {
-                            RemotingConfiguration.RegisterWellKnownClientType(types[i], string.Format("http://{0}:{1}/{2}",
-                                RemoteServerName,
-                                RemoteServerPort,
-                                types[i].Name.Substring(1)));
+                            RemotingConfiguration.RegisterWellKnownClientType(types[i], BuildObjectUrl(types[i]));
                             Trace.WriteLine(string.Format("Register client {0} on url {1}", types[i], types[i].Name.Substring(1)));
                         }
 
